Rewinding the Word row helper does not really rewind it. The data source goes back to its start, but the row iteration carries on from where it stopped, so a pass that has run to the end gives no rows the second time. The row counter kept beside it is reset but never counts anything. After a rewind, a block that has rows should deliver them again from the first one, and the helper should be able to say how many rows the current pass has read. Blocks decided as having zero rows must stay that way after a rewind.

The helper holds two things that move together while rows are read: the data source behind binding, and the enumerator that comes from the advancer's PreIterateRow. AdvanceBindings only asks that enumerator to move. RewindBindings is meant to take the helper back to the start, and it does so for the binding alone. The enumerator sits in a readonly field, is created once in the constructor, and nothing in the rewind touches it.

That is the cause of the problem. An enumerator that has reported its end keeps reporting it, whatever happens to the data underneath. After a full pass the binding can stand at its first row again while AdvanceBindings still returns false. The two halves of the state disagree, and the half that decides whether a row exists is the stale one.

Take a block with three rows, read to the end. AdvanceBindings gives true, true, true, false. Then RewindBindings runs and AdvanceBindings is called once more. At present that call goes to the same finished enumerator and gives false, so the second pass is empty. With a fresh iteration taken at the rewind, the calls give true, true, true, false again, which is what a caller expects from the word rewind.

A rewind in the middle of a pass is wrong in a quieter way. Suppose two of the three rows have been read. The binding goes back to the first row, but the enumerator resumes after its second step. If the advancer limits its repetitions with a count inside that iteration, which it probably does, only what is left of the limit remains. Starting the iteration over gives the whole pass, beginning with the first row.

The counter has the same flavour of trouble. currentRow is set to zero in RewindBindings, yet AdvanceBindings moves the enumerator without counting, and RowCountHandler simply accepts the row. A field whose only job is to be reset says nothing. I want it either gone or true, and since a restartable pass has a natural position, true is the better choice. I make it readable as CurrentRow, which is 0 before the first row of a pass and goes up by one for each successful advance.

The enumerator, the count and the question of whether the pass has begun always change together, so I put them in a small private class, RowCursor, and let the helper keep one readonly reference to it. The alternative is to drop readonly from the enumerator field and add more loose fields beside it. That works, but it leaves the rule that they are reset as a group to whoever next touches RewindBindings, and a missed reset is exactly the mistake being mended here.

Another way is to call Reset on the existing enumerator. I rule that out because enumerators written with yield do not support it and throw NotSupportedException, and PreIterateRow is very likely written that way. Asking the advancer for its sequence again uses the same call the constructor already relies on. It does assume that PreIterateRow gives an independent sequence each time and keeps no running count on the advancer itself. That is probably so, but it still has to be checked in the advancer implementations.

Zero-row blocks need care. The constructor settles zeroRows from the caller's flag or from binding.AfterLast, and its comment promises that a later rewind does not change it. Consider a binding of two rows that an earlier block has already used up. AfterLast is true, so this block counts as empty. Once the binding is rewound it has two rows again, and a fresh iteration might hand them out while ZeroRows still says true. So RewindBindings restarts the cursor only when zeroRows is false. A zero-row block keeps its iteration untouched, as it does today, and its binding is still rewound.

The same condition covers a missing binding. RewindBindings already checks for null, and the constructor can only get through with a null binding when zeroRepetitions is true, because the || then never reaches AfterLast. Such a helper always has zeroRows set, so its rewind does nothing to either half, just as it has no data to rewind now.

Order matters inside the rewind. I rewind the binding first and restart the iteration second. If the data source cannot go back and throws, the exception leaves as it does now, and the pass under way keeps its enumerator and its count. The new sequence is also requested only once the binding is back at its start, which is safer should some advancer look at the data as soon as PreIterateRow is called instead of on the first move.

A rewind before anything has been read should cost nothing. In that state the enumerator already stands before its first step, so RowCursor remembers whether a move has been tried and returns early from Restart when none has. A caller that rewinds defensively before its first pass therefore does not make the advancer set up a second sequence. The flag records the attempt and not the success, because a failed first move also uses the enumerator up. When a restart does happen, the old enumerator is disposed first, since nothing reads from it again.

On construction the sequence of events stays as it is: PreIterateRow is called once, ahead of the zero-row decision. A first pass without any rewind also behaves as before, since the cursor passes on the enumerator's answer and only adds the count. I know of DataRows building the helper with a binding, the advancer and a flag for MaxRepetitions <= 0, and handing it to a RewindableOutputRowsHandler. The constructor signature and the existing public members keep their shape, so that code compiles unchanged.

What does change for callers is the answer of AdvanceBindings after a rewind of a block with rows. The rewindable handler probably wants precisely this, but it is worth confirming that nothing in it leans on the second pass ending at once. ResetState stays an empty hook, and I say so beside it, because its name invites the belief that it starts the rows over. RowCountHandler likewise gets a word on where counting happens, given its own name.

Tests should pin the full second pass over three rows, with CurrentRow at 3 after the first pass, 0 right after the rewind and 3 again at the end. A rewind after two rows should be followed by three successful advances. A helper built on an exhausted binding should keep ZeroRows true and should deliver no rows from the rewound data. A rewind before the first advance should call PreIterateRow no second time, and a binding whose Rewind throws should leave CurrentRow as it was.

@@ -1,6 +1,7 @@
 /*
  * Word XML template helper for OutputRowsHandler. One DataSourceBinding serves every marker, and
- * rows advance through the enumerator from the repeat-block advancer's PreIterateRow. Zero rows is
+ * rows advance through the enumerator from the repeat-block advancer's PreIterateRow. A rewind
+ * starts that iteration over, so the rows can be read in a further pass. Zero rows is
  * decided once in the constructor, from the caller's flag or from the binding already being past
  * its last row, and in that case the advancer is told. Field-name markers produce the column name
  * as a string instead of data. Most other hooks are no-ops or plain wrappers into MarkerData.
@@ -18,17 +19,17 @@
     internal class OutputRowsHandlerHelper : IHelpOutputRowsHandler<DataSourceBinding, XmlMergeFieldMarker>
     {
         private readonly DataSourceBinding binding;
-        private int currentRow;
-        private readonly IEnumerator<bool> dataEnumerator;
+        // Walks the rows of the repeat block, one pass at a time.
+        private readonly RowCursor rowCursor;
         private readonly Boolean zeroRows;
 
         public OutputRowsHandlerHelper(DataSourceBinding binding, IBindingAdvancer repeatBlockAdvancer, Boolean zeroRepetitions)
         {
             this.binding = binding;
-            // The enumerator is created once; only the success of MoveNext is used, never its bool
-            // values.
-            dataEnumerator = repeatBlockAdvancer.PreIterateRow().GetEnumerator();
-            // Fixed at construction, so a later rewind does not change it.
+            // Sets up the first pass; a rewind sets up the later ones.
+            rowCursor = new RowCursor(repeatBlockAdvancer);
+            // Fixed at construction, so a later rewind does not change it. RewindBindings starts no
+            // new pass for a zero-row block.
             zeroRows = zeroRepetitions || binding.AfterLast;
             if (zeroRows)
             {
@@ -44,18 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// The number of rows read in the current pass, 0 until its first row has been read.
+        /// </summary>
+        public int CurrentRow
+        {
+            get
+            {
+                return rowCursor.RowsRead;
+            }
+        }
+
         public DataSourceBinding GetDataBinding(XmlMergeFieldMarker marker)
         {
             // Every marker gets the same binding, whatever the marker.
             return binding;
         }
 
+        /// <summary>
+        /// Moves to the next row of the current pass and counts it. Returns false at the end.
+        /// </summary>
         public bool AdvanceBindings()
         {
-            return dataEnumerator.MoveNext();
+            return rowCursor.MoveNext();
         }
 
         public void ResetState() {
+            // Leaves the current pass alone; only RewindBindings starts the rows over.
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
 
         public bool RowCountHandler(MarkerData[] row, bool computeGrouping)
         {
-            // Accepts every row and ignores the grouping flag.
+            // Accepts every row and ignores the grouping flag. Rows are counted in AdvanceBindings.
             return true;
         }
 
@@ -131,14 +147,76 @@
         }
 
         /// <summary>
-        /// Resets the row counter and rewinds the data source when a binding is present.
+        /// Rewinds the data source when a binding is present and starts the row iteration over, so
+        /// that AdvanceBindings gives the rows again from the first one. A zero-row block keeps its
+        /// iteration, because its binding may have rows once it is rewound.
         /// </summary>
         public void RewindBindings()
         {
-            currentRow = 0;
+            // The binding goes first: if it throws, the pass under way is left as it is.
             if (this.binding != null)
             {
                 this.binding.Rewind();
+            }
+            if (!zeroRows)
+            {
+                rowCursor.Restart();
+            }
+        }
+
+        /// <summary>
+        /// A restartable pass over the rows of a repeat block, with a count of the rows read in it.
+        /// </summary>
+        private sealed class RowCursor
+        {
+            private readonly IBindingAdvancer advancer;
+            // Only the success of MoveNext is used, never the bool values.
+            private IEnumerator<bool> rows;
+            private bool started;
+            private int rowsRead;
+
+            public RowCursor(IBindingAdvancer advancer)
+            {
+                this.advancer = advancer;
+                BeginPass();
+            }
+
+            public int RowsRead
+            {
+                get
+                {
+                    return rowsRead;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Set even when the move fails, since that uses the enumerator up as well.
+                started = true;
+                if (!rows.MoveNext())
+                {
+                    return false;
+                }
+                rowsRead++;
+                return true;
+            }
+
+            public void Restart()
+            {
+                // An untouched pass already stands before its first row.
+                if (!started)
+                {
+                    return;
+                }
+                rows.Dispose();
+                BeginPass();
+            }
+
+            private void BeginPass()
+            {
+                rows = advancer.PreIterateRow().GetEnumerator();
+                started = false;
+                rowsRead = 0;
             }
         }
     }
